When a round ends in a draw, each player's turn panel switches its current panel off and straight back on. The end state is the same, but every object under that panel goes through a full disable/enable cycle, and its UI gets rebuilt, on every drawn round and for both players at once. The end-of-turn handler also re-activates the panel without checking whether it is already showing. Result handling should leave a panel alone when its visibility is not actually changing. It must still end in exactly the same shown and hidden states for every result and player.

The result handler starts by calling currentPanel.SetActive(false) unconditionally. It then switches on e.rpsState. On RedWin or BlueWin the winning side's nextPanel is shown. On Draw, currentPanel.SetActive(true) is called again. Finally ResetButton clears the pick. So on a draw, each of the two panels deactivates its current panel and reactivates it within the same call. The end-of-turn handler likewise calls currentPanel.SetActive(true) every time, whatever the panel's state.

The end state of a draw is harmless, but the route to it is not. Deactivating and reactivating a GameObject runs OnDisable and OnEnable on every component beneath it. For UI this usually means the canvas and any layout groups are marked dirty and rebuilt on the next frame. Selectables under the panel also drop their transition state and set it up again. Both players' panels receive the same event, so a draw costs two full hierarchy cycles at the moment the result arrives. A run of draws repeats that every round. The panel also probably holds the choice buttons, and ResetButton immediately sets their interactable flags again after they have just been re-enabled.

I want a small helper that changes a panel's active state only when activeSelf differs from the wanted value. The result handler should then work out the wanted state up front and apply it once, with no hide-then-show. For the current panel the wanted state is "active only on Draw". For the next panel it is "show it if this panel's player won". That matches the existing switch. Results other than the three handled cases hide currentPanel and leave nextPanel alone, as they do now. I thought about keeping the switch and guarding only the Draw branch. But the opening SetActive(false) is what causes the cycle, so the decision has to come before any call. Two booleans make that clear and let me drop the switch entirely. I will not touch nextPanel when this panel did not win, because the present code never hides it there and callers may rely on that.

Two calls in a row, SetActive(false) then SetActive(true), are exactly what a guard inside the engine cannot skip. The old value really does change twice. So the cycle has to be avoided at this level. For the end-of-turn handler, the same helper makes the "already showing" case a plain no-op and keeps the two handlers consistent.

Take a Draw for the red panel with its current panel showing. Today currentPanel goes false then true, every child sees OnDisable then OnEnable, and nextPanel is untouched. With the change, keepCurrent is true and activeSelf is already true, so nothing is called. nextPanel is still untouched and ResetButton still runs. The final state is identical. Now take BlueWin on the red panel. Today currentPanel goes false and nextPanel is untouched. With the change, keepCurrent and openNext are both false. currentPanel is set inactive once and nextPanel is again untouched, so the result is the same. On BlueWin for the blue panel, currentPanel is hidden first and nextPanel shown second, in the original order.

There is one edge worth noting. If this script's own object probably sits under currentPanel, the old draw path would run its OnDisable and OnEnable, unsubscribing and resubscribing to OnRPSResult while that event is being raised. The new path avoids that on draws. On wins the hide still happens exactly as before. ResetButton still runs last in every case, so the next round still starts with no pick and with submit disabled, and the child panels that call GetPlayerIndex see no difference.

The header comment says a draw "reopens" currentPanel, and the handler's summary describes the panels as both hidden. I will reword both so they say that a draw keeps the current panel open and that panels are changed only when their state differs. Nothing public changes. SelectRPS, SubmitRPS, ResetButton and GetPlayerIndex keep their signatures, and the helper is private.

A test should drive each result state for both the Red and the Blue player and check the final activeSelf of both panels against the old table. It should also put a component under currentPanel that counts OnDisable and OnEnable calls, and check that a Draw leaves both counts at zero while a win adds exactly one disable.

@@ -1,8 +1,8 @@
 /*
  * Drives one player's turn UI. The player picks with SelectRPS and sends the pick with SubmitRPS
- * to GameManager, which reports the round through OnRPSResult. Both panels then hide their
- * currentPanel; only the winner's panel opens nextPanel, while a draw reopens currentPanel for
- * another pick. OnEndTurn reopens currentPanel for both players, and child panels call
+ * to GameManager, which reports the round through OnRPSResult. On a win both panels hide their
+ * currentPanel and only the winner's panel opens nextPanel, while a draw keeps currentPanel open
+ * for another pick without cycling it. OnEndTurn reopens currentPanel for both players, and child panels call
  * GetPlayerIndex to find whose counts to check.
  */
 using TMPro;
@@ -38,33 +38,24 @@
 
     private void Instance_OnEndTurn(object sender, System.EventArgs e)
     {
-        currentPanel.SetActive(true);
+        SetPanelActive(currentPanel, true);
     }
 
     /// <summary>
     /// E.g. on RedWin the red panel shows nextPanel while the blue one is left with both hidden;
+    /// on Draw currentPanel stays open untouched, so its children are not disabled and re-enabled.
     /// ResetButton then makes the next round start with no pick.
     /// </summary>
     private void Instance_OnRPSResult(object sender, GameManager.OnRPSResultEventArgs e)
     {
-        currentPanel.SetActive(false);
-        switch (e.rpsState)
+        bool keepCurrent = e.rpsState == GameManager.RPSState.Draw;
+        bool openNext = (e.rpsState == GameManager.RPSState.RedWin && player == Player.Red)
+            || (e.rpsState == GameManager.RPSState.BlueWin && player == Player.Blue);
+
+        SetPanelActive(currentPanel, keepCurrent);
+        if (openNext)
         {
-            case GameManager.RPSState.RedWin:
-                if (player == Player.Red)
-                {
-                    nextPanel.SetActive(true);
-                }
-                break;
-            case GameManager.RPSState.BlueWin:
-                if (player == Player.Blue)
-                {
-                    nextPanel.SetActive(true);
-                }
-                break;
-            case GameManager.RPSState.Draw:
-                currentPanel.SetActive(true);
-                break;
+            SetPanelActive(nextPanel, true);
         }
         ResetButton();
     }
@@ -133,4 +124,16 @@
                 return -1;
         }
     }
+
+    /// <summary>
+    /// Changes a panel's active state only when it differs, so a panel that keeps its state is not
+    /// put through a disable/enable cycle and its UI is not rebuilt.
+    /// </summary>
+    private static void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel.activeSelf != active)
+        {
+            panel.SetActive(active);
+        }
+    }
 }
